The connection test can only reach a Firebird server that listens on the default port, because the connection string it builds has no port. Installations on a non-standard port cannot be checked before setup. The test should optionally accept a port, while existing calls keep working unchanged.

TestConnection builds its connection string from host, database, user and password only, with a fixed WIN1250 charset and pooling on. It sets no Port, so the provider always uses its default. A server moved to another port, for example to run two Firebird instances side by side, can only be reached by relying on how the provider parses the host string. The installer has no explicit way to say which port to test.

I add a trailing optional int port defaulting to 0. Zero means "no port given", and in that case the connection string stays exactly as today. A positive value appends a Port entry. A default parameter keeps every existing four-argument call compiling with the same connection string, so the calls with "EAC"/"eac" and with a wrong password behave as before. Appending the entry keeps the odd {0}/{1}/{2}/{3} ordering of the existing format call untouched rather than rewriting it. Folding the port into that format string would force an empty Port value or a second format, so a separate conditional piece is cleaner.

Out-of-range values get an ArgumentOutOfRangeException before anything touches SqlConn: below 0 or above 65535. That way a typo fails clearly instead of producing a driver error that looks like a bad password. The rest of the class opens connections through Open("company|" + CompanyName) and never uses these raw parameters, so only TestConnection changes. The header comment describing what the class tests gets a short mention that a port can be supplied.

Here is how two calls behave. TestConnection("srv", "db.fdb", "EAC", "eac") gives "Server=srv;User=EAC;Password=eac;Database=db.fdb;Charset=WIN1250;Pooling=true;" today and after the change. TestConnection("srv", "db.fdb", "EAC", "eac", 3051) cannot be written today. After the change it produces the same string followed by "Port=3051;". A test should pin down three things: the default call still succeeds, a wrong port fails with an FbException from Open, and -1 or 70000 throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Supports setting up and upgrading the company database. It tests raw connection parameters,
+ * Supports setting up and upgrading the company database. It tests raw connection parameters
+ * (optionally with an explicit server port),
  * detects whether the schema exists, reads the upgrade log in EAC_APP_VERSION, runs arbitrary SQL
  * and reads the server clock. With a null transaction, the transactional methods open their own
  * connection for CompanyName, run, then commit and close in finally. With a caller's transaction
@@ -15,12 +16,20 @@
 {
     public class DaoInstall : Connection
     {
-        public void TestConnection(string host, string database, string user, string pswd)
-        {
+        public void TestConnection(string host, string database, string user, string pswd, int port = 0)
+        {
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port));
+
             // The format indices are not in parameter order: {0} is host, {1} is database, {2} is
             // user and {3} is password. The connection uses the WIN1250 character set with
             // pooling.
-            SqlConn.ConnectionString = string.Format("Server={0};User={2};Password={3};Database={1};Charset=WIN1250;Pooling=true;", host, database, user, pswd);
+            string connStr = string.Format("Server={0};User={2};Password={3};Database={1};Charset=WIN1250;Pooling=true;", host, database, user, pswd);
+            // A positive port targets a server that does not listen on the default port; zero
+            // leaves the port to the provider's default, as before.
+            if (port > 0)
+                connStr += string.Format("Port={0};", port);
+            SqlConn.ConnectionString = connStr;
             // Opening and immediately closing is the whole test. Bad parameters surface as the
             // exception thrown by Open, and no transaction is started.
             SqlConn.Open();
